The achievements summary tile shows only a bare "earned/visible" count such as "5/20". Players should also see how far along they are as a percentage, e.g. "5/20 (25%)". The counter must refresh whenever either number changes, not only when the earned count does.

Today AchivementInfoItem.Draw formats the counter with "{0}/{1}" from NrOfEarnedAchievements and NrOfVisibleAchievements. It only rebuilds the string when it is null or when the earned count differs from lastNrOfEarnedAchievements. The tile shows raw numbers, which are hard to judge at a glance when the total is large. The visible total is also part of the string but is never tracked. If it changes while the earned count stays put, the cached text would go stale. Adding a percentage makes that worse, because the percentage depends on both numbers. So tracking the visible count belongs to the same feature.

I keep building the text only when it is needed, in the same block. I add a second tracker field for the visible count, initialised to -1 like the earned tracker, so the first Draw still always builds the string. I read both counts once into locals and use those for the comparison, the trackers and the formatting, so one rebuild never mixes two different readings. The percentage is appended as " ({0}%)" using integer arithmetic, earned * 100 / visible. This gives whole numbers that round down and avoids culture-dependent decimal separators. I also cap it with Math.Min at 100, because the earned count might include hidden achievements and so exceed the visible total. I assume both counts are ints, which the existing comparison against an int field suggests for the earned count. The visible count's type is probably the same.

When no achievement is visible, the percentage is left out entirely, so there is no division by zero, and the tile shows "0/0" as before. The draw origin is still the measured string size, so the longer text stays right-aligned at the tile corner. A test should pin down three cases: 5 of 20 gives "5/20 (25%)", 1 of 3 gives "1/3 (33%)", and 0 of 0 gives "0/0".

For example, 5 earned of 20 visible renders "5/20" today and "5/20 (25%)" afterwards. With 3 earned, if the visible count goes from 10 to 11, today the string stays "3/10". Afterwards it becomes "3/11 (27%)".

@@ -163,6 +163,11 @@
         /// Starts at -1, which no real count matches, so the first Draw always builds the string.
         /// </summary>
         int lastNrOfEarnedAchievements;
+        /// <summary>
+        /// Visible count the string was last built from. Starts at -1 for the same reason as the
+        /// earned count, and is tracked because the percentage depends on it.
+        /// </summary>
+        int lastNrOfVisibleAchievements = -1;
 
         public AchivementInfoItem(PivotCategory _motherPivot)
             : base(StringsBase.Get("com_achievements"),_motherPivot, GameSettings.Global.MenuMaterial.GetTileByName("menuico_achivments").SourceRectangle, PivotCategory.menuTile_310x150SourceRectangle)
@@ -177,13 +182,22 @@
 
             Color tileFontColor = PivotCategory.tileFontColor * _alpha;
             
-            // The counter string is rebuilt only when none exists yet or the earned count has
+            int nrOfEarned = ScreenManager.AchievementManager.NrOfEarnedAchievements;
+            int nrOfVisible = ScreenManager.AchievementManager.NrOfVisibleAchievements;
+
+            // The counter string is rebuilt only when none exists yet or either count has
             // changed, rather than being formatted every frame. For example, 5 earned out of 20
-            // visible gives "5/20".
-            if (achievementProgressString == null || ScreenManager.AchievementManager.NrOfEarnedAchievements != lastNrOfEarnedAchievements)
-            {
-                lastNrOfEarnedAchievements = ScreenManager.AchievementManager.NrOfEarnedAchievements;
-                achievementProgressString = String.Format("{0}/{1}", ScreenManager.AchievementManager.NrOfEarnedAchievements, ScreenManager.AchievementManager.NrOfVisibleAchievements);
+            // visible gives "5/20 (25%)". The percentage rounds down, is capped at 100 and is
+            // left out while no achievement is visible.
+            if (achievementProgressString == null || nrOfEarned != lastNrOfEarnedAchievements || nrOfVisible != lastNrOfVisibleAchievements)
+            {
+                lastNrOfEarnedAchievements = nrOfEarned;
+                lastNrOfVisibleAchievements = nrOfVisible;
+                achievementProgressString = String.Format("{0}/{1}", nrOfEarned, nrOfVisible);
+                if (nrOfVisible > 0)
+                {
+                    achievementProgressString += String.Format(" ({0}%)", Math.Min(100, nrOfEarned * 100 / nrOfVisible));
+                }
             }
             
             // The origin is the measured size of the string, so the text's bottom-right corner
